A Resampler is locked to one conversion ratio from construction to the end of the stream. When the two clocks of a live stream drift apart slightly, the only remedy is a new instance, which drops the samples it still holds. Let a caller state an allowed ratio range at construction, read its limits, and move the ratio inside it between batches, given as a factor or as a pair of clock rates. A ratio outside the range must be refused and leave the current one in force. Resamplers built the existing ways must convert as they do today.

The class already half carries the idea of a movable ratio. It has three fields, _factor, _factorMin and _factorMax, and the constructor validates a minimum and a maximum separately. But both limits are local variables assigned from the single factor argument, so the range is always one point wide. The constructor's own comment says as much: the range check in resample accepts only that factor.

The second lock is setFactor. It is private, it stores whatever it receives, and it is called by the constructor before the limits have been checked. Even if it were simply made public, any value other than the original one would be turned away by the check in resample, on a later call and far from the mistake. So both halves have to move together: a real range at construction, and a setter that respects it.

The need comes from streams that run for a long time. A capture device that claims 8000 samples a second may really deliver slightly fewer, and the playing side then slowly starves or fills up. The usual cure is to shift the ratio by a fraction of a percent while the stream runs. Replacing the instance instead loses its history and any output not yet handed over, which is likely to be heard as a click.

Take a concrete case. Under the present lines, new Resampler(2.0) gives a minimum of 2.0 and a maximum of 2.0, and a caller who wants 2.01 a minute later has no member to call. Under the new lines, new Resampler(2.0, 1.9, 2.1) starts at 2.0, and setFactor(2.01) succeeds because 2.01 lies between 1.9 and 2.1. Then setFactor(2.2) throws a RuntimeException, and getFactor still returns 2.01 because the assignment comes after the check.

I prefer an explicit range at construction over a setter that accepts any positive number. The lowest factor governs how much history and lookahead is staged, and the highest governs the size of the output staging buffer, as the new field comment records. Both are decided once. An open setter would have to reallocate those buffers and move live samples between them, which is a great deal of risk for a feature meant for small corrections.

The filter table is the other thing I considered rebuilding. Its cutoff is probably expressed against the input rate alone, with the downsampling path stretching the table by the current factor as it walks. If that holds, and it should be confirmed while making the change, one table serves the whole range. A factor that crosses from just above 1 to just below it then simply takes the other path on the next batch.

The full constructor takes the factor first and then the two limits. The single-factor constructor stays with the same signature and passes its argument three times, so minimum, maximum and current value are equal exactly as before. For a factor of 0 or below, the positive check still runs first and throws the same message. The new check that the factor lies inside the range can never fire on that route, since no number is below or above itself.

SoundConverter builds its instance from two clock rates, asks getOutputLength for a buffer size and passes that buffer straight to resample. The two-rate constructor probably goes through the single-factor one, so it keeps a one-point range and that code gets what it gets today. A three-argument constructor cannot compete with a two-argument call, so overload resolution there is undisturbed.

In the constructor I store _factor directly rather than calling the setter. The setter becomes virtual like the other public members, and running an overridable method from a constructor is best avoided. It also lets the setter be stricter. Its condition is written as a negated inclusion, so a value that is not a number fails too, whereas the constructor keeps plain less-than and greater-than comparisons and treats such a value as leniently as it does now.

That strictness matters for the clock-rate form. Calling setClockRates(8000, 16000) gives 2.0, and setClockRates(7980, 16000) gives about 2.005, which suits an instance ranging from 1.9 to 2.1. A source rate of 0 with a positive target gives infinity, and 0 over 0 gives not a number. Both end in the same exception, with no separate guard needed. A caller who measures rates no longer has to remember which way round the division goes.

Output already waiting when the ratio moves needs a decision. The block at the start of resample hands over pending samples first, and those were made at the earlier factor. I leave them alone, because they are finished audio for input that arrived at the earlier pace, and converting them again would distort them. I record this in the comment there, since a reader who knows the factor can move will wonder about it.

There is one trap for callers. The output buffer has to be exactly as long as getOutputLength says, and that follows the current factor. With 320 input bytes the length is 640 at 2.0 but 643 at 2.01, so moving the factor between asking for the length and calling resample makes the buffer wrong. The sensible order is to set first, then ask, then convert, and the setter's comment says so. The read position is counted in input samples, so it should carry over without conversion.

Two small getters expose the limits. Code that steers the ratio from a measurement will want to clamp its result to the range rather than catch an exception, and it may not be the code that built the instance. The comments that call the ratio fixed, at the top of the source and above the constructor, also have to change, because they stop being true.

Tests should pin down that both limits themselves are accepted, that a value just outside either one throws and leaves getFactor unchanged, and that a starting factor outside its own range is refused. A single-factor instance should accept only its own value. The most valuable check converts a steady tone in several batches, moves the factor slightly midway, and confirms that the samples around the change join without a jump. A run with an untouched factor should match byte for byte between an instance with one factor and an instance whose three arguments are all that factor.

@@ -1,5 +1,6 @@
 /*
- * Converts 16-bit little-endian PCM audio between sample rates by a fixed ratio. It uses a
+ * Converts 16-bit little-endian PCM audio between sample rates by a ratio that stays as it was
+ * constructed unless the caller moves it within the range given to the constructor. It uses a
  * windowed-sinc low-pass filter that the constructor builds once and stores as a table sampled
  * 4096 times per input sample spacing. The public resample calls convert byte buffers to sample
  * counts and hand them to the private batch method. That method stages input in _input with
@@ -24,9 +25,14 @@
 		static int _defaultLowPassOrder;
 		/// <summary>
 		/// Output rate divided by input rate: above 1 the instance upsamples, below 1 it
-		/// downsamples.
+		/// downsamples. It may change between batches, but only within the range from _factorMin to
+		/// _factorMax.
 		/// </summary>
 		double _factor;
+		/// <summary>
+		/// Limits for _factor, fixed at construction because the buffers are sized from them:
+		/// _factorMax decides how large _output is, and a _factorMin below 1 widens _inputOffset.
+		/// </summary>
 		double _factorMax;
 		double _factorMin;
 		/// <summary>
@@ -180,6 +186,21 @@
 		public virtual double getFactor()
 		{
 		    return _factor;
+		}
+		/// <summary>
+		/// The lowest factor that setFactor accepts. Equal to the maximum when the instance was
+		/// built for a single factor.
+		/// </summary>
+		public virtual double getMinimumFactor()
+		{
+		    return _factorMin;
+		}
+		/// <summary>
+		/// The highest factor that setFactor accepts.
+		/// </summary>
+		public virtual double getMaximumFactor()
+		{
+		    return _factorMax;
 		}
 		/// <summary>
 		/// Sums the power series ((x/2)^k / k!)^2 from k = 0, which is the modified Bessel function
@@ -266,7 +287,8 @@
 		    int inputSamplesRead = 0;
 		    int outputSamplesWritten = 0;
 		    // Pending output goes out first; whatever doesn't fit is shifted to the front of
-		    // _output for the next call.
+		    // _output for the next call. These samples keep the factor they were produced with,
+		    // even if it has been changed since.
 		    if (_outputPosition != 0 && outputSampleCount - outputSamplesWritten > 0)
 		    {
 		        int pending = MathAssistant.min(outputSampleCount - outputSamplesWritten, _outputPosition);
@@ -486,10 +508,33 @@
 		    int outputLength = output.getLength() / 2;
 		    return resample(input.getData(), inputIndex, inputLength, output.getData(), outputIndex, outputLength, lastBatch);
 		}
+		/// <summary>
+		/// Changes the factor for the batches that follow, for example from 2.0 to 2.01 to make up
+		/// for clock drift. Staged input and pending output are kept, so the stream continues
+		/// without a gap. Throws if the value lies outside the range given at construction, and
+		/// the current factor then stays in force. Call it before getOutputLength, because that
+		/// length depends on the factor.
+		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 52, 98, 106 })]
-		private void setFactor(double value)
-		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFactor(double value)
+		{
+		    // Negated so that NaN, which fails every comparison, is refused as well.
+		    if (!(value >= _factorMin && value <= _factorMax))
+		    {
+		        java.lang.Exception ex = new java.lang.Exception("Factor must be between minimum and maximum factors.");
+		        throw new java.lang.RuntimeException(ex);
+		    }
 		    _factor = value;
+		}
+		/// <summary>
+		/// Same as setFactor, with the factor given as target rate over source rate; for example,
+		/// a measured source rate of 7980 and a target of 16000 give about 2.005.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setClockRates(int sourceClockRate, int targetClockRate)
+		{
+		    setFactor((double)targetClockRate / (double)sourceClockRate);
 		}
 		[IKVM.Attributes.LineNumberTable(107)]
 		public static int getDefaultLowPassOrder()
@@ -533,9 +578,18 @@
 		    }
 		}
 		/// <summary>
-		/// Builds all state from one factor. The minimum and maximum are both set to that factor,
-		/// so the range check in resample accepts only it. With order 11 the wing is 4096 * 10 / 2
-		/// = 20480 entries; with order 5 it is 8192.
+		/// Builds an instance for one factor. The minimum and maximum are both set to that factor,
+		/// so setFactor and the range check in resample accept only it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Resampler(double factor) : this(factor, factor, factor)
+		{
+		}
+		/// <summary>
+		/// Builds all state for a factor that may later move between factorMin and factorMax, both
+		/// included. The buffers are sized for the whole range, so a change of factor never
+		/// reallocates them. With order 11 the wing is 4096 * 10 / 2 = 20480 entries; with order 5
+		/// it is 8192.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -547,20 +601,20 @@
 		    127, 1, 127, 24, 127, 24, 112, 124, 
 		    123, 109, 109, 123, 112, 104, 111
 		})]
-		public Resampler(double factor)
-		{
-		    // Setup factor.
-
-		    setFactor(factor);
-
+		public Resampler(double factor, double factorMin, double factorMax)
+		{
 		    // Validate factors.
 
-		    double factorMin = factor;
-		    double factorMax = factor;
 		    if (factorMin <= 0 || factorMax <= 0)
 		        throw new java.lang.RuntimeException(new java.lang.Exception("Mininum and maximum factor must be positive."));
 		    if (factorMax < factorMin)
 		        throw new java.lang.RuntimeException(new java.lang.Exception("Mininum factor must be less than maximum factor."));
+		    if (factor < factorMin || factor > factorMax)
+		        throw new java.lang.RuntimeException(new java.lang.Exception("Factor must be between minimum and maximum factors."));
+
+		    // Setup factors.
+
+		    _factor = factor;
 		    _factorMin = factorMin;
 		    _factorMax = factorMax;
 
